The hue cycler updates material tints and particle start colors in two near-identical loops, each repeating the same null check, shift and write. Adding another kind of colored target means copying that loop again. One shared path should apply the shifted color to every recorded target, with identical results.

Right now `Apply` walks `_tinted` and then `_particles` in two loops with the same shape. Each loop reads an entry, skips it if its Unity object is null, computes `Shift(Base, hue)` and writes the result. The only real difference is the write: `Mat.SetColor(Prop, ...)` for a material, or assigning `main.startColor` through a `MinMaxGradient` cast for a particle system. `Tinted` and `Particle` already share a `Base` color field, but nothing ties them together, so the shared logic cannot be written once.

I'll give both record classes a small abstract base that owns `Base` and declares a `Set(Color)` method. Each subclass does its own null check and its own write. `Apply` then hands each list to one generic helper that calls `Set(Shift(Base, hue))` on every entry. I considered merging the two fields into one list. That would force changes to every `Add` in `Init` and to the field declarations, while the lists can stay exactly as they are. The object initializers in `Init` (`new Tinted { Mat = mat, Prop = prop, Base = baseColor }`) keep compiling because `Base` is inherited. The only caller just does `AddComponent<RiftCoinColorCycler>().Init()`, so nothing outside the class is affected.

There is one behavioral nuance. The null check now sits inside `Set`, so `Shift` also runs for an entry whose material or particle system has been destroyed. The result is simply thrown away. The write is still skipped, exactly as before. Unity's overloaded `== null` on `Material` and `ParticleSystem` is still what decides "destroyed". Tints are still applied before particles, in list order.

Colors must be unchanged. A material `_TintColor` with hue 0.6 at the starting phase (hue 0.6 from `HueAt(StartPhase)`) still becomes hue 0.6 + (0.6 − 0.5) = 0.7. With the cycle at 0.5, the target hue is 0.36, and the same base gives 0.46 under both the old and new code. A particle start color with hue 0.5 still lands exactly on the target hue. A test should cover a mix of one destroyed material and one live particle system and check that no exception occurs and the live one is recolored.

@@ -94,19 +94,15 @@
 
         private void Apply(float hue)
         {
-            for (int i = 0; i < _tinted.Count; i++)
-            {
-                Tinted t = _tinted[i];
-                if (t.Mat == null) continue;
-                t.Mat.SetColor(t.Prop, Shift(t.Base, hue));
-            }
-            for (int i = 0; i < _particles.Count; i++)
-            {
-                Particle pt = _particles[i];
-                if (pt.System == null) continue;
-                var main = pt.System.main;
-                main.startColor = (ParticleSystem.MinMaxGradient)Shift(pt.Base, hue);
-            }
+            ApplyTo(_tinted, hue);
+            ApplyTo(_particles, hue);
+        }
+
+        // 캐시된 원본 색 기준으로 hue를 옮겨 각 대상에 기록 (파괴된 대상은 Set에서 건너뜀)
+        private static void ApplyTo<T>(List<T> targets, float hue) where T : Target
+        {
+            for (int i = 0; i < targets.Count; i++)
+                targets[i].Set(Shift(targets[i].Base, hue));
         }
 
         private static bool IsBlue(Color c)
@@ -136,7 +132,27 @@
             _owned.Clear();
         }
 
-        private class Tinted { internal Material Mat; internal string Prop; internal Color Base; }
-        private class Particle { internal ParticleSystem System; internal Color Base; }
+        private abstract class Target
+        {
+            internal Color Base;
+            internal abstract void Set(Color c);
+        }
+
+        private class Tinted : Target
+        {
+            internal Material Mat; internal string Prop;
+            internal override void Set(Color c) { if (Mat != null) Mat.SetColor(Prop, c); }
+        }
+
+        private class Particle : Target
+        {
+            internal ParticleSystem System;
+            internal override void Set(Color c)
+            {
+                if (System == null) return;
+                var main = System.main;
+                main.startColor = (ParticleSystem.MinMaxGradient)c;
+            }
+        }
     }
 }
